When only some meshes of a part are selected, moving, rotating, scaling or resizing the part still changes every mesh in it. The centre used as a pivot is already taken from the selected meshes alone, so the unselected ones swing around a point that has nothing to do with them. These operations should affect just the selected meshes, and the whole part when nothing is selected. The reported position, scale and rotation should describe the first mesh being changed, not always the first mesh in the part. With no selection or a full selection, results must stay as they are.

The part holds a list of FoldableMesh children, and each child can be selected on its own. GetAggregateBounds already respects that: if any child reports IsSelected, it averages the bounds centers of the selected ones, and only otherwise falls back to all children. The methods that actually change geometry do not follow the same rule. Both RotateChildren overloads, TransformChildren, the float ScaleChildren and ResizeChildren loop over GetChildren() and touch every child, whatever the selection says.

The two halves therefore disagree about what is being worked on. A caller that asks for the center, gets the center of the selected mesh, and passes it back as a pivot will rotate or scale the entire part about a point belonging to one piece of it. The selected mesh turns in place as expected, while its neighbours are carried along an arc. Nothing in the signatures hints at this, since the pivot is just a Vector32.

Partial selection is an ordinary state in this program. The floor planner asks a part whether anything is selected under an index and then calls HideForLayer with that same index, so selection is switched per index and not only for the part as a whole. A part with one mesh selected and another not is something the transform methods should handle properly.

A concrete case makes the gap visible. Take two children with bounds centers at x = 0 and x = 10, the second one selected. GetAggregateBounds gives x = 10. ScaleChildren(5, 0, 0), which despite its name moves children through TranslateBy, shifts both today, so the centers end at 5 and 15. Under the new rule only the selected child is in the set, so they end at 0 and 15, and asking for the aggregate center afterwards gives 15, which is the mesh that moved.

With nothing selected in the same part, every child is in the set. The center is 5, the move takes the children to 5 and 15, and the center then becomes 10. That is what happens now and it must not change. If both children are selected, the set is again both, in list order, so a full selection also behaves as it does today. Only a genuine partial selection produces a different result.

I want the choice of children made in exactly one place, because the present trouble comes from one method knowing the rule and the others not. A protected method, GetTransformTargets, collects the selected children in list order and, if it finds none, adds them all. The center and every transform then read from it. Copying the selection test into five loops would work on the first day, but it would leave six statements of one rule to drift apart again.

The other obvious repair is to go the opposite way and make GetAggregateBounds ignore the selection. That would make pivot and geometry agree, but it would throw away behaviour that is clearly deliberate, since the present comment says selected children take precedence. It would also leave no way to adjust a single mesh of a part through these methods. Following the selection is the direction the code already points in.

I also considered separate methods for the selected meshes, leaving the current ones alone. Every caller would then have to decide which family to use, and one that kept using the old names would still pair a selection-based pivot with a part-wide rotation. Changing the existing methods means the pairing is right without any caller having to know about it, and all the public signatures stay as they are.

GetVariables has a milder form of the same mismatch. It reads the displayed transform of the first child in the list, so in the example above it would report the mesh at x = 0 while the one at x = 10 is being moved. Taking the first entry of the shared set instead means the translation, scale and rotation values belong to something the next operation will really change. With several selected meshes it still reports only one of them, which is no worse than today, and the number and order of the entries are untouched. StlModel overrides this method; if it builds on the base result it probably picks up the new choice without further work, but that needs checking.

The null check in GetVariables has to stay in front of the call, because the child list may be null there and the answer must then be the identity transform. An empty list gives an empty set, so the count test still leads to identity. In GetAggregateBounds an empty set returns Vector32.Zero, as before. I use a plain foreach inside the shared method, so the transform methods fail on a null list the way they do now; only the center would raise a different exception type, NullReferenceException in place of the ArgumentNullException that Where raises, and neither is a case a caller can sensibly rely on.

The center calculation becomes simpler along the way. At present the selected filter runs once for the count and once more for each axis, and a comment has to warn that the averages only agree if the selection holds still in between. With the set gathered once, x, y and z are averaged over the same meshes by construction, and that warning can go. I keep the same Average calls on floats, so the numbers do not shift: centers at x = 0, 10 and 40 with the first two selected still give 5.

Each call now builds a small list. That could matter if these methods run on every step of a drag, but its length is at most the number of meshes in one part, and the work done on each mesh is very probably far heavier than collecting a reference to it. Returning a fresh list has a benefit too: nobody holding it can alter the part's own child list through it, and the set stays fixed while a transform runs.

The real risk lies with callers that mean the whole part regardless of selection. Code that arranges or centers parts probably exists, and if it runs while one mesh is picked, it would now move only that mesh. This follows directly from the requested behaviour, but such callers should be checked, and any that need the entire part should clear the selection first. Methods in derived classes that replace one of these transforms with their own loop would also keep their own rule until they adopt the shared one, which is why the method is protected and not private.

Tests should pin down three selection states for each operation: none, some and all. For the partial state they should assert that the unselected mesh keeps its center exactly, not merely that the selected one moves. One test should take the center, rotate about it and confirm that the selected mesh's center stays put within tolerance. For GetVariables, a part whose second mesh alone is selected should report that mesh's translation, and a part with a null or empty list should still report the identity values. The comments that speak of each child or of the first child have to change too, since they would otherwise describe the old rule.

@@ -3,8 +3,10 @@
  * placement, a print profile id and a print template, and passes most operations on to each child
  * in turn. WriteProperties and ReadProperties persist seven values in one fixed order.
  * ShowForLayer and HideForLayer select children by layer flag and keep the pinned and stale flags
- * in step with that selection. The layer queries read a face centroid or normal from the first
- * child that carries the layer, and GetVariables reports the first child's displayed transform and
+ * in step with that selection. The move, rotate and scale methods act on the selected children, or
+ * on every child when none is selected, and GetAggregateBounds averages the centers of that same
+ * set. The layer queries read a face centroid or normal from the first child that carries the
+ * layer, and GetVariables reports the displayed transform of the first child in that set and
  * whether the part uses the session's material print profile.
  */
 using System;
@@ -349,52 +351,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the children that a move, rotation or scale acts on: the selected ones in list order,
+    /// or every child when none is selected. GetAggregateBounds and GetVariables use the same set,
+    /// so the pivot and the reported transform always belong to the meshes that are changed.
+    /// Returns a new list on each call, and an empty one when the part has no children.
+    /// </summary>
+    protected List<FoldableMesh> GetTransformTargets()
+    {
+        List<FoldableMesh> targets = new List<FoldableMesh>();
+        foreach (var element in GetChildren())
+        {
+            if (element.IsSelected())
+            {
+                targets.Add(element);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            // Nothing is selected, so the part is treated as a whole.
+            targets.AddRange(GetChildren());
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the mean of the bounds centers of the children that GetTransformTargets picks, which
+    /// makes it a fitting pivot for the rotate and scale methods. With no children the result is
+    /// Zero.
+    /// </summary>
     public virtual Vector32 GetAggregateBounds()
     {
-        // Selected children take precedence: the result is the mean of their bounds centers, e.g.
-        // centers at x = 0 and x = 10 give x = 5. With no selection all children are averaged, and
-        // with no children the result is Zero.
-        if (GetChildren().Where(element => element.IsSelected()).Count() > 0)
-        {
-            // The selected filter runs again for each axis, so each average sees the same set only
-            // if the selection does not change in between.
-            float x = GetChildren().Where(element => element.IsSelected()).Average(element => element.GetBoundsCenter().VectorX);
-            float y = GetChildren().Where(element => element.IsSelected()).Average(element => element.GetBoundsCenter().VectorY);
-            float z = GetChildren().Where(element => element.IsSelected()).Average(element => element.GetBoundsCenter().Z);
-            return new Vector32(x, y, z);
-        }
-        if (GetChildren().Count > 0)
-        {
-            float x = GetChildren().Average(element => element.GetBoundsCenter().VectorX);
-            float y = GetChildren().Average(element => element.GetBoundsCenter().VectorY);
-            float z = GetChildren().Average(element => element.GetBoundsCenter().Z);
-            return new Vector32(x, y, z);
-        }
-        return Vector32.Zero;
-    }
-
+        List<FoldableMesh> targets = GetTransformTargets();
+        if (targets.Count == 0)
+        {
+            return Vector32.Zero;
+        }
+        // Every child counts the same whatever its size, e.g. centers at x = 0 and x = 10 give
+        // x = 5.
+        float x = targets.Average(element => element.GetBoundsCenter().VectorX);
+        float y = targets.Average(element => element.GetBoundsCenter().VectorY);
+        float z = targets.Average(element => element.GetBoundsCenter().Z);
+        return new Vector32(x, y, z);
+    }
+
+    /// <summary>
+    /// Rotates the selected children about the pivot, or every child when none is selected.
+    /// </summary>
     public virtual void RotateChildren(float x, float y, float z, Vector32 pivot)
     {
-        foreach (var element in GetChildren())
+        foreach (var element in GetTransformTargets())
         {
             element.ApplyRotation(x, y, z, pivot, false);
         }
     }
 
+    /// <summary>
+    /// Passes the three vectors to ApplyRotation on the same children as the float overload: the
+    /// selected ones, or every child when none is selected.
+    /// </summary>
     public virtual void RotateChildren(Vector32 first, Vector32 second, Vector32 third)
     {
-        foreach (var element in GetChildren())
+        foreach (var element in GetTransformTargets())
         {
             element.ApplyRotation(first, second, third, false);
         }
     }
 
     /// <summary>
-    /// Scales each child about the pivot and returns the pivot unchanged.
+    /// Scales the selected children about the pivot, or every child when none is selected, and
+    /// returns the pivot unchanged.
     /// </summary>
     public virtual Vector32 TransformChildren(float x, float y, float z, Vector32 pivot)
     {
-        foreach (var element in GetChildren())
+        foreach (var element in GetTransformTargets())
         {
             element.ScaleBy(x, y, z, pivot);
         }
@@ -402,12 +432,13 @@
     }
 
     /// <summary>
-    /// Moves each child by the given offsets through TranslateBy, so passing zeros leaves the
-    /// children where they are.
+    /// Moves the selected children by the given offsets through TranslateBy, or every child when
+    /// none is selected. Unselected children stay in place next to selected ones, and passing zeros
+    /// leaves all children where they are.
     /// </summary>
     public virtual void ScaleChildren(float x, float y, float z)
     {
-        foreach (var element in GetChildren())
+        foreach (var element in GetTransformTargets())
         {
             element.TranslateBy(x, y, z);
         }
@@ -419,11 +450,12 @@
     }
 
     /// <summary>
-    /// Does the same per-child TranslateBy call as the float overload of ScaleChildren.
+    /// Does the same per-child TranslateBy call as the float overload of ScaleChildren, on the same
+    /// children: the selected ones, or every child when none is selected.
     /// </summary>
     public virtual void ResizeChildren(float x, float y, float z)
     {
-        foreach (var element in GetChildren())
+        foreach (var element in GetTransformTargets())
         {
             element.TranslateBy(x, y, z);
         }
@@ -630,7 +662,8 @@
     /// <summary>
     /// Always returns ten entries in a fixed order: three translation values, three scale values,
     /// three Euler rotation values, then the profile flag. The transform comes from the first
-    /// child, or Matrix42.Identity when the list is null or empty.
+    /// selected child, from the first child when none is selected, or is Matrix42.Identity when the
+    /// list is null or empty.
     /// </summary>
     public virtual List<ConfigEntry> GetVariables()
     {
@@ -638,9 +671,12 @@
         Matrix42 transform = Matrix42.Identity;
         if (GetChildren() != null)
         {
-            if (GetChildren().Count > 0)
-            {
-                transform = GetChildren().First().GetDisplayedTransform(false);
+            // Reads from the set that the transform methods change, so the values describe a mesh
+            // that the next move, rotation or scale affects.
+            List<FoldableMesh> targets = GetTransformTargets();
+            if (targets.Count > 0)
+            {
+                transform = targets[0].GetDisplayedTransform(false);
             }
         }
 
